GetThuChiByChungTu follows a pharmacy voucher to its receipt through one arbitrary detail line. If that line has no soctvp, or its receipt is deleted, the voucher looks unpaid even when other lines lead to a live receipt, and any further receipts stay hidden. There is also no way to start from a receipt number and find its vouchers. Cashiers need both directions to reconcile sales. We want every live receipt of a voucher in line order, the single lookup returning the first of them or an empty thuchi, and vouchers findable by receipt number regardless of report period.

The link between a voucher and a receipt lives on the detail lines: each pshdxn row carries soctvp, and a thuchi row is matched by soct, by mabn, and by makb against the voucher's makh. GetThuChiByChungTu reads that link in two steps. It selects soctvp from the matching lines with LIMIT 1, and if the value is not empty it loads the thuchi row with xoa=0. If the value is empty it returns a new thuchi.

The weak point is the first step. The LIMIT 1 has no ORDER BY and no condition on soctvp, so PostgreSQL may hand back any matching line. Nothing in the query prefers a line that has a receipt number over one that does not. The answer for a partly settled voucher therefore depends on which row the database happens to reach first.

Take a voucher with two lines, stt 1 with an empty soctvp and stt 2 with 'PT07', where PT07 is a live receipt for the same mabn and makh. Today, if the query lands on the first line, soct is empty and the method returns an empty thuchi, which reads as no receipt at all. If it lands on the second line, the caller gets PT07. With the new query, the empty number is dropped before anything is matched and the result is PT07 every time.

A second example shows the other loss. Lines 1, 2 and 3 carry 'PT05', 'PT07' and 'PT07', and PT05 has been deleted, so its xoa is not 0. Today, landing on line 1 makes the second step look for PT05 with xoa=0 and find no row, although PT07 is valid. Under the new lines PT05 fails the xoa test, PT07 is grouped into one row, and PT07 is returned. If both were live, the full list would give PT05 and then PT07, and the single lookup would give PT05.

I could patch the first step by adding a non-empty condition and an order on stt. That fixes the first example but not the second, because the choice of number would still be made before the receipt is checked. It would also leave no way to learn that a voucher has more than one receipt. The choice of line and the check of the receipt need to be one query.

So I build the receipt query once, in CreateSQLThuChi. An inner select takes the voucher's lines, ignores empty numbers and groups by soctvp, keeping the smallest stt of each group. The outer select joins thuchi to that on soct, applies the mabn, makb and xoa conditions that exist today, and orders by the smallest stt and then soct. Grouping matters: three lines paid by one receipt must not produce that receipt three times.

The list method runs this text as it stands, and GetThuChiByChungTu appends LIMIT 1 to the same text. That makes the single result the first entry of the list by construction, so the two should not drift apart. Existing callers keep the signature and still get an object when there is no receipt, since an empty list falls back to a new thuchi. I map the row through ToListEntity, which this class already uses for the detail lines. It should fill a thuchi just as the row-based mapping does, though I still want to check that on a real row.

The join compares soct and soctvp column to column, where the present code compares soct with a quoted literal. Both are probably character columns, because soctvp is read with GetString and then quoted for the comparison. If one turned out to be numeric, PostgreSQL would reject the join instead of silently returning wrong rows, so a single run against the schema settles it.

The four terms that tie a line to its voucher, namely sohd, the ngayhd date, mabn and makh, are written out in GetDSPshdxn and again in the receipt lookup. Since I am rewriting the second copy anyway, I move them into CreateSQLWhereChungTu and use it in both places. The terms keep their text and order, so GetDSPshdxn asks for the same rows and still sorts by stt. The ngayhd name stays unqualified, which is safe because the helper is only used where pshdxn is the only table in scope; in the receipt query that is the inner select.

For the other direction, a cashier holding a receipt number needs the vouchers behind it. GetDSChungTu accepts sohd, mabn and makh, and none of those is a receipt number. I prefer a separate method, GetDSChungTuBySoCT, to a fourth parameter, because a changed signature would disturb existing calls and the condition has a different shape: it looks at the lines, not at the voucher. The column list and table move into CreateSQLSelectChungTu, so both methods return vouchers filled with the same fields.

Inside that method, an EXISTS looks for a line that passes the shared filter, shares the four keys with the voucher, carries the number, and joins to a live thuchi for the same mabn and makh. Using EXISTS avoids multiplying a voucher by its lines. The ngayhd comparison casts both sides to date, so a differing time of day between voucher and line does not break the match, in keeping with the same-date rule used for lines. Because the liveness test matches the receipt query, a voucher found through a number should list that receipt in turn.

The report period is deliberately not applied there. The comment in GetDSChungTu already says that a search key replaces the period, and a receipt number is just such a key: limiting it would hide an older sale from someone holding its receipt. An empty number returns an empty list before any SQL is run, since it identifies no receipt and must not match lines whose soctvp is blank. The khocp narrowing still applies, because CreateSQLWhere adds it for both the voucher and the line.

Tests should pin the two examples above, plus a voucher with no numbers at all, which must give an empty list from the new lookup and an empty thuchi from the old one. They should also check that two live receipts come back in order of their lowest stt and that a receipt with another mabn is ignored. For the reverse search, I would cover a number used on several lines giving its voucher once, a deleted receipt giving nothing, and a sale outside the report period still being found.

The comments need attention as well. The summary of GetThuChiByChungTu describes two steps and one matching line, which is no longer how it works, and the opening comment speaks of three queries and a single receipt. Both should describe the new behaviour, because the rule about which receipt comes first is something callers will want to rely on.

@@ -1,8 +1,10 @@
 /*
  * Reads pharmacy sale vouchers, their detail lines and the linked receipt record from PostgreSQL
  * by building SQL strings. GetDSChungTu lists the vouchers. A voucher from that list can then be
- * passed to GetDSPshdxn for its lines or to GetThuChiByChungTu for its receipt. All three queries
- * share the filter from CreateSQLWhere, so a voucher and its lines are chosen by the same rules.
+ * passed to GetDSPshdxn for its lines, to GetDSThuChiByChungTu for all its receipts or to
+ * GetThuChiByChungTu for the first of them. GetDSChungTuBySoCT goes the other way, from a receipt
+ * number to its vouchers. Every query shares the filter from CreateSQLWhere, so a voucher and its
+ * lines are chosen by the same rules.
  * The store list used by that filter is loaded once and cached, and the optional khocp field
  * narrows every later query to a single store.
  */
@@ -103,6 +105,35 @@
         }
 
         /// <summary>
+        /// Returns the AND terms that tie a detail line to one voucher: sohd, the same ngayhd
+        /// date, mabn and makh. Callers append it after CreateSQLWhere. ngayhd is not qualified,
+        /// so the detail table must be the only table in that FROM.
+        /// </summary>
+        private string CreateSQLWhereChungTu(string nameAs, current.chungtu chungtu)
+        {
+            string sql = "";
+            sql += "     AND {0}.sohd = {1} ".toVFormat(nameAs, chungtu.sohd.toPgVAR());
+            sql += "     AND {0} ".toVFormat("ngayhd".toSQLEqualDate(chungtu.ngayhd.toDateTime()));
+            sql += "     AND {0}.mabn = {1} ".toVFormat(nameAs, chungtu.mabn.toPgVAR());
+            sql += "     AND {0}.makh = {1} ".toVFormat(nameAs, chungtu.makh.toPgVAR());
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the SELECT and FROM part of a voucher query, with the voucher table as ct.
+        /// </summary>
+        private string CreateSQLSelectChungTu()
+        {
+            string sql = "";
+            // The '' AS chuan_sql that follows absorbs the comma left after the last listed
+            // column.
+            sql += " SELECT DISTINCT {0}, ct.oid, ".toVFormat(EChungTu.OfParaName(x => new { x.mabn, x.makh, x.sohd, x.loaixn, x.khochan, x.khole, x.tenkhbl, x.diachibl, x.gioitinhbl, x.tuoibl, x.dvttuoibl, x.ngayhd, x.thangkt, x.namkt, x.madt, x.madv, x.noitru, x.maphong, x.dathu, x.giolap }).toJoinSQLSelect("ct"));
+            sql += "         '' AS chuan_sql ";
+            sql += " FROM {0} AS ct ".toVFormat(EChungTu.OfTable());
+            return sql;
+        }
+
+        /// <summary>
         /// Get Chungtu
         /// </summary>
         public List<current.chungtu> GetDSChungTu(string sohd, string mabn, string makh)
@@ -110,11 +141,7 @@
             try
             {
                 string sql = "";
-                // The '' AS chuan_sql that follows absorbs the comma left after the last listed
-                // column.
-                sql += " SELECT DISTINCT {0}, ct.oid, ".toVFormat(EChungTu.OfParaName(x => new { x.mabn, x.makh, x.sohd, x.loaixn, x.khochan, x.khole, x.tenkhbl, x.diachibl, x.gioitinhbl, x.tuoibl, x.dvttuoibl, x.ngayhd, x.thangkt, x.namkt, x.madt, x.madv, x.noitru, x.maphong, x.dathu, x.giolap }).toJoinSQLSelect("ct"));
-                sql += "         '' AS chuan_sql ";
-                sql += " FROM {0} AS ct ".toVFormat(EChungTu.OfTable());
+                sql += CreateSQLSelectChungTu();
                 sql += CreateSQLWhere("ct");
                 // Any search key given replaces the report-period condition, so a search by sohd,
                 // mabn or makh is not limited to the period. When all three are empty, the period
@@ -144,6 +171,38 @@
         }
 
         /// <summary>
+        /// Lists the vouchers that have at least one detail line paid by the receipt number soct.
+        /// The receipt must not be deleted and must belong to the same mabn and makh. The report
+        /// period is not applied. An empty soct gives an empty list.
+        /// </summary>
+        public List<current.chungtu> GetDSChungTuBySoCT(string soct)
+        {
+            try
+            {
+                if (!soct.IsNotEmpty()) return new List<current.chungtu>();
+
+                string sql = "";
+                sql += CreateSQLSelectChungTu();
+                sql += CreateSQLWhere("ct");
+                // EXISTS keeps one row per voucher however many of its lines carry the number.
+                sql += "     AND EXISTS (SELECT 1 FROM {0} AS hd ".toVFormat(EPshdxn.OfTable());
+                sql += "         INNER JOIN current.thuchi AS tc ON tc.soct = hd.soctvp ";
+                sql += "             AND tc.mabn = hd.mabn AND tc.makb = hd.makh AND tc.xoa = 0 ";
+                sql += CreateSQLWhere("hd");
+                sql += "         AND hd.sohd = ct.sohd AND hd.mabn = ct.mabn AND hd.makh = ct.makh ";
+                sql += "         AND CAST(hd.ngayhd AS date) = CAST(ct.ngayhd AS date) ";
+                sql += "         AND hd.soctvp = {0}) ".toVFormat(soct.toPgVAR());
+                sql += " ORDER BY ct.{0} ".toVFormat(EChungTu.OfName(x => x.giolap));
+                var dt = ClsPostgres.CmdPgSQL.GetDataTable(sql);
+                return dt.ToListEntity<current.chungtu>();
+            }
+            catch (Exception ex)
+            {
+                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod());
+            }
+        }
+
+        /// <summary>
         /// Get Chitiet
         /// </summary>
         public List<current.pshdxn> GetDSPshdxn(current.chungtu chungtu)
@@ -155,12 +214,8 @@
                 sql += "         '' AS chuan_sql ";
                 sql += " FROM {0} AS hd ".toVFormat(EPshdxn.OfTable());
                 sql += CreateSQLWhere("hd");
-                // Lines are matched to the voucher on sohd, the same ngayhd date, mabn and makh,
-                // on top of the shared filter, and are returned in stt order.
-                sql += "     AND hd.sohd = {0} ".toVFormat(chungtu.sohd.toPgVAR());
-                sql += "     AND {0} ".toVFormat("ngayhd".toSQLEqualDate(chungtu.ngayhd.toDateTime()));
-                sql += "     AND hd.mabn = {0} ".toVFormat(chungtu.mabn.toPgVAR());
-                sql += "     AND hd.makh = {0} ".toVFormat(chungtu.makh.toPgVAR());
+                // Only the lines of this voucher are kept, and they are returned in stt order.
+                sql += CreateSQLWhereChungTu("hd", chungtu);
                 sql += " ORDER BY hd.stt ";
 
                 var dt = ClsPostgres.CmdPgSQL.GetDataTable(sql);
@@ -174,35 +229,56 @@
         }
 
         /// <summary>
-        /// Works in two steps. First it takes soctvp from one matching detail line (LIMIT 1). It
-        /// then loads the non-deleted thuchi row whose soct is that value, whose mabn matches, and
-        /// whose makb equals the voucher's makh. When no soctvp is found, a new empty thuchi is
-        /// returned.
+        /// Returns the query for the receipts of one voucher: the non-deleted thuchi rows whose
+        /// soct stands in soctvp of a detail line, whose mabn matches, and whose makb equals the
+        /// voucher's makh. Receipts come in the order of the first line (stt) each one pays.
+        /// </summary>
+        private string CreateSQLThuChi(current.chungtu chungtu)
+        {
+            string sql = "";
+            sql += " SELECT tc.* FROM current.thuchi AS tc ";
+            // Grouping by soctvp keeps a receipt that pays several lines from being repeated.
+            sql += " INNER JOIN (SELECT hd.soctvp, MIN(hd.stt) AS stt FROM {0} AS hd ".toVFormat(EPshdxn.OfTable());
+            sql += CreateSQLWhere("hd");
+            sql += CreateSQLWhereChungTu("hd", chungtu);
+            sql += "     AND COALESCE(hd.soctvp,'') <> '' ";
+            sql += "     GROUP BY hd.soctvp) AS sp ON sp.soctvp = tc.soct ";
+            sql += " WHERE tc.mabn = {0} AND tc.makb = {1} AND tc.xoa = 0 ".toVFormat(chungtu.mabn.toPgVAR(), chungtu.makh.toPgVAR());
+            sql += " ORDER BY sp.stt, tc.soct ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Lists every receipt of the voucher, each once. The list is empty when no line leads to
+        /// a non-deleted receipt.
+        /// </summary>
+        public List<current.thuchi> GetDSThuChiByChungTu(current.chungtu chungtu)
+        {
+            try
+            {
+                var dt = ClsPostgres.CmdPgSQL.GetDataTable(CreateSQLThuChi(chungtu));
+                return dt.ToListEntity<current.thuchi>();
+            }
+            catch (Exception ex)
+            {
+                throw ex.LogException(new System.Diagnostics.StackFrame().GetMethod());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first receipt that GetDSThuChiByChungTu would list. When the voucher has
+        /// none, a new empty thuchi is returned.
         /// </summary>
         public current.thuchi GetThuChiByChungTu(current.chungtu chungtu)
         {
             try
             {
                 string sql = "";
-                sql += " SELECT  {0}, ".toVFormat(EPshdxn.OfParaName(x => new { x.soctvp }).toJoinSQLSelect("hd"));
-                sql += "         '' AS chuan_sql ";
-                sql += " FROM {0} AS hd ".toVFormat(EPshdxn.OfTable());
-                sql += CreateSQLWhere("hd");
-                sql += "     AND hd.sohd = {0} ".toVFormat(chungtu.sohd.toPgVAR());
-                sql += "     AND {0} ".toVFormat("ngayhd".toSQLEqualDate(chungtu.ngayhd.toDateTime()));
-                sql += "     AND hd.mabn = {0} ".toVFormat(chungtu.mabn.toPgVAR());
-                sql += "     AND hd.makh = {0} ".toVFormat(chungtu.makh.toPgVAR());
+                sql += CreateSQLThuChi(chungtu);
                 sql += " LIMIT 1 ";
 
-                var soct = ClsPostgres.CmdPgSQL.GetString(sql);
-                if (soct.IsNotEmpty())
-                {
-                    sql = "";
-                    sql += " SELECT * FROM current.thuchi WHERE soct={0} AND mabn={1} AND makb={2} AND xoa=0 ".toVFormat(soct.toPgVAR(), chungtu.mabn.toPgVAR(), chungtu.makh.toPgVAR());
-                    var thuchi = ClsPostgres.CmdPgSQL.getFirstRow(sql).createEntityFromRow<current.thuchi>();
-                    return thuchi;
-                }
-                return new current.thuchi();
+                var dt = ClsPostgres.CmdPgSQL.GetDataTable(sql);
+                return dt.ToListEntity<current.thuchi>().FirstOrDefault() ?? new current.thuchi();
             }
             catch (Exception ex)
             {
